The tooltip of the Vector input on the uniform line load never says which coordinate system the components are read in, although the Orientation menu decides exactly that. With the menu collapsed, the same vector can easily be misread. The tooltip should keep its present text and also state the chosen orientation, from the start, after every selection change and after a saved definition is reopened.

The orientation lives in `_load_ori`, a list of flags, one per button. It is refreshed in two spots: `OnComponentLoaded` takes the pattern from `_load_type_group`, and the value-changed handler takes it from the group that sent the event. Both store the result, and the handler then also expires the component. Nothing carries it over to the Vector input, so that input's description stays as registered whichever button is active. A user hovering over it learns nothing about whether a Z component points along the element's own axis or the global one.

The description has to follow the flags, so I want one helper that builds the text from `_load_ori`, called wherever the flags settle: right after `Setup`, at the end of `OnComponentLoaded`, and in the handler. Listing all three meanings in a fixed description would be simpler, but it would still send the user to the menu to find out which one applies. The sentences sit in an array in the same order as the flags: local, global, global projected. The position of the true flag then picks the sentence.

Take the pattern false, true, false. Today the handler stores it and the description is still the registered text. Afterwards the description is the registered text, a line break, and "Components refer to the global coordinate system." With true, false, false the second line is "Components refer to the local coordinate system of the element." That is also what a fresh component should show, since local is the default. If no flag is true, `IndexOf` gives -1 and the registered text stands alone, which is better than an index error while hovering text is being prepared.

The helper must not append to whatever the description currently holds, or switching even once would leave contradictory sentences. I therefore keep the registered text once, directly after `Setup`, and start from it every time. This matters on reopening as well: a saved parameter probably brings its stored description back with it, and rebuilding in `OnComponentLoaded` from the kept text replaces that cleanly. In the handler the text is set before the component is asked to recompute, so the two agree by the time the canvas is refreshed. `Component_Load` creates this class with `new SubComponent_UniformLineLoad(this)`, and the constructor keeps that form. The orientation flags are computed as before; only the tooltip text grows.

One thing still has to be checked in the running canvas: that the parameter held in `Inputs[0]` is the very one the switcher component displays, which is probably so. A test should pin down the description for each of the three patterns, that going from local to global and back gives the same text as at the start, and that loading with global selected yields exactly one orientation sentence.

@@ -42,6 +42,20 @@
         private List<bool> _load_ori;
         private MenuRadioButtonGroup _load_type_group;
 
+        /// <summary>
+        /// Tells how the load vector is read, in the same order as the flags in _load_ori.
+        /// </summary>
+        private static readonly string[] vec_orientations = {
+            "Components refer to the local coordinate system of the element.",
+            "Components refer to the global coordinate system.",
+            "Components refer to the global coordinate system, with the element projected to its planes."
+        };
+        private EvaluationUnit _unit;
+        /// <summary>
+        /// The description the Vector input was registered with, without any orientation.
+        /// </summary>
+        private string _vec_description;
+
         public SubComponent_UniformLineLoad(GH_SwitcherComponent component)
         {
             component_ = component;
@@ -85,6 +99,10 @@
             // Setup builds the menu and creates _load_type_group, so it must run before
             // OnComponentLoaded.
             this.Setup(unit);
+
+            this._unit = unit;
+            this._vec_description = unit.Inputs[0].Parameter.Description;
+            this.updateVectorDescription();
         }
 
         public override void OnComponentLoaded()
@@ -92,6 +110,17 @@
             // Replaces the default pattern from Setup with the button state the group holds once
             // the component has loaded.
             this._load_ori = _load_type_group.GetPattern();
+            this.updateVectorDescription();
+        }
+
+        private void updateVectorDescription()
+        {
+            // Starts from the registered text each time, so that orientations do not pile up.
+            string description = this._vec_description;
+            int index = this._load_ori.IndexOf(true);
+            if (index >= 0)
+                description += Environment.NewLine + vec_orientations[index];
+            this._unit.Inputs[0].Parameter.Description = description;
         }
 
         protected void Setup(EvaluationUnit unit)
@@ -178,6 +207,7 @@
             MenuRadioButtonGroup g = (MenuRadioButtonGroup) sender;
             // the order of buttons: under, trunc, project
             this._load_ori = g.GetPattern();
+            this.updateVectorDescription();
 
             // Passing true asks the component to recompute right away, so outputs reflect the new
             // orientation.
